The shared configuration manager behind `ExampleConfigurationManager.Current` always stores its settings on the first site collection of the first non-administration web application it finds. On a farm with several web applications, that may not be where the configuration belongs, and callers have no way to point `Current` somewhere else. They also cannot tell which site a manager is actually using. I want to be able to choose the host that `Current` uses, with the existing behaviour kept when no host is given, and to read back the host URL from any manager.

Right now `Current` builds a single lazily created instance with the parameterless constructor. That constructor passes `GetWebApplication().Sites.First().Url` to the base class, so the host is always the first site collection of the first web application that is not Central Administration. The only way to use another host is to construct a manager with the URL overload, which the PowerShell cmdlets and the API tests do. Code that goes through `Current`, such as the list event receiver and the results page, has no such option. Which web application comes first depends on how the farm enumerates them, so on a multi-web-application farm the configuration can end up somewhere a deployer did not expect. There is no supported way to redirect it.

There is a second, smaller gap. Once a manager exists, nothing reports which URL it was built on. The cmdlets know because they passed the URL in. `Current` hides its choice, so a page that shows the configuration cannot also show where it came from.

I will add a static `DefaultHostUrl` that `Current` honours, plus a read-only instance `ConfigurationHostUrl`. When `DefaultHostUrl` is null, `Current` calls the parameterless constructor exactly as it does today. When it holds a URL, `Current` calls the URL constructor with it. Setting a different value discards the cached singleton under the same `syncRoot` lock that guards its creation, so the next read of `Current` is built against the new host. Setting the same value again keeps the existing instance.

I considered simply exposing a reset method and letting callers construct their own managers. That pushes host selection out to every caller, and the event receiver and results page would each have to learn a URL. I also considered reading the host from a farm property bag entry. That would quietly introduce a new stored setting that other code and scripts would have to know about. A process-wide static option is the smallest thing that fits a singleton. It is probably per application domain, so each worker or timer process that wants a non-default host has to set it itself. I will say that plainly in the doc comment rather than pretend otherwise.

Values are normalised before they are compared. Null stays null. Anything else is trimmed, and an empty result becomes null, so both null and "" restore the default. Comparison is ordinal and case-insensitive, because SharePoint URLs are not case-sensitive and "HTTP://Portal" should not throw away a perfectly good instance built for "http://portal".

Discarding the singleton introduces a race the present getter does not have. Today the getter returns `_configurationManagerSingleton` after the try/catch, outside the lock. If another thread nulls the field between creation and that return, `Current` would hand back null. To avoid this, the getter reads the field into a local, creates under the lock only if that local is null, re-reads the field into the local while still holding the lock, and returns the local from inside the try. The catch still traces and rethrows exactly as before, so every path either returns or throws, and the trailing return disappears. The double-checked lock comment stays true, because the inner check inside the lock is unchanged.

To know the host URL on every instance, both constructors need to record it. The parameterless constructor cannot see the value it hands to `base`. So I move the default host computation into a private static `GetDefaultHostUrl`, which returns `GetWebApplication().Sites.First().Url`, and chain the parameterless constructor to the URL constructor with `: this(GetDefaultHostUrl())`. The URL constructor then stores `hostUrl` in `_configurationHostUrl`.

This chaining also removes a duplicated body. The parameterless constructor sets `_configurationStorageKey`, `_cacheKey` and `_listCacheKey` to the same values as the URL constructor, and touches `Configuration` the same way, so running the URL constructor's body instead changes nothing observable.

The failure modes of the default path stay the same. If only Central Administration exists, `GetWebApplication` returns null and dereferencing `Sites` still throws a NullReferenceException. If the web application has no site collections, `First()` still throws an InvalidOperationException. Those exceptions now surface from `GetDefaultHostUrl` instead of the base initialiser, but `Current` traces and rethrows them just as before. The existing doc comment about `First()` throwing therefore stays accurate on the parameterless constructor.

Callers keep working unchanged. The PowerShell cmdlets and the tests pass an explicit URL and get the same manager as today, now with `ConfigurationHostUrl` equal to the string they passed. The event receiver and results page still read `ExampleConfigurationManager.Current.Configuration`. Until someone sets `DefaultHostUrl`, they receive the same first-web-application instance as now.

Here is an example on a farm whose first non-administration web application has its first site at "http://intranet". Today `Current` is hosted on "http://intranet" whatever happens. With the new lines and no host set, `Current.ConfigurationHostUrl` is "http://intranet". After `DefaultHostUrl = " http://portal/sites/config "`, the stored value is "http://portal/sites/config", the old instance is dropped, and the next `Current` loads `PROP_EXAMPLE_CONFIGURATION` from that site. After `DefaultHostUrl = ""`, the value is null again and `Current` goes back to "http://intranet".

Tests should pin down several things. Setting `DefaultHostUrl` to the session URL makes `Current.ConfigurationHostUrl` equal that URL. Setting the same URL with different casing returns the very same instance. Setting null or whitespace restores the default host. A manager built with the URL constructor reports the URL it was given. Tests should also reset `DefaultHostUrl` to null afterwards, so that other tests relying on `Current` are not affected.

@@ -12,6 +12,44 @@
         private static ExampleConfigurationManager _configurationManagerSingleton = null;
         private static object syncRoot = new Object();
 
+        // Host URL used by Current; null means the first site collection of the first
+        // non-administration web application.
+        private static String _defaultHostUrl = null;
+
+        // The URL of the site collection this instance reads and writes its configuration on.
+        private String _configurationHostUrl = null;
+
+        /// <summary>
+        /// Gets or sets the URL that Current hosts its configuration on, for this process only.
+        /// Setting a different URL discards the existing singleton so the next call to Current is
+        /// built against the new host; null or an empty string restores the default of the first
+        /// web application.
+        /// </summary>
+        public static String DefaultHostUrl
+        {
+            get
+            {
+                return _defaultHostUrl;
+            }
+            set
+            {
+                String hostUrl = (value == null) ? null : value.Trim();
+                if (hostUrl == String.Empty)
+                {
+                    hostUrl = null;
+                }
+
+                lock (syncRoot)
+                {
+                    if (!String.Equals(_defaultHostUrl, hostUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _defaultHostUrl = hostUrl;
+                        _configurationManagerSingleton = null;
+                    }
+                }
+            }
+        }
+
         public static ExampleConfigurationManager Current
         {
             get
@@ -21,16 +59,23 @@
                     
                     // Double-checked lock: the inner check stops a second instance when two
                     // threads pass the outer check together.
-                    if (_configurationManagerSingleton == null)
+                    ExampleConfigurationManager current = _configurationManagerSingleton;
+                    if (current == null)
                     {
                         lock (syncRoot)
                         {
                             if (_configurationManagerSingleton == null)
                             {
-                                _configurationManagerSingleton = new ExampleConfigurationManager();
+                                // Build against the configured host when one is set, otherwise fall back
+                                // to the first web application.
+                                _configurationManagerSingleton = (_defaultHostUrl == null)
+                                    ? new ExampleConfigurationManager()
+                                    : new ExampleConfigurationManager(_defaultHostUrl);
                             }
+                            current = _configurationManagerSingleton;
                         }
                     }
+                    return current;
                 }
                 catch (Exception ex)
                 {
@@ -38,7 +83,6 @@
                     System.Diagnostics.Trace.TraceError("ExampleConfigurationManager.GetCurrent() {0}", ex.Message);
                     throw ex;
                 }
-                return _configurationManagerSingleton;
             }
         }
 
@@ -47,21 +91,8 @@
         /// application; First() throws if that web application has no site collections.
         /// </summary>
         public ExampleConfigurationManager()
-            : base(GetWebApplication().Sites.First().Url)
+            : this(GetDefaultHostUrl())
         {
-            // The Property Key for the Example Configuration - can be displayed
-            // through PowerShell etc.
-            _configurationStorageKey = "PROP_EXAMPLE_CONFIGURATION";
-
-
-            // Use our cache key, but could be anything - doesn't need to be the admin web site
-            _cacheKey = "Example";
-
-            // The list cache key is the same "Example" key as the object cache.
-            _listCacheKey = _cacheKey;
-
-            // Get Configuration - this makes sure that the specified config is present
-            ExampleConfiguration configuration = Configuration;
         }
 
         /// <summary>
@@ -69,6 +100,9 @@
         /// </summary>
         public ExampleConfigurationManager(String hostUrl) : base(hostUrl)
         {
+            // Remember where this instance stores its configuration.
+            _configurationHostUrl = hostUrl;
+
             // The Property Key for the Example Configuration - can be displayed
             // through PowerShell etc.
             _configurationStorageKey = "PROP_EXAMPLE_CONFIGURATION";
@@ -107,6 +141,17 @@
         }
 
         /// <summary>
+        /// Gets the URL of the site collection this manager stores its configuration on.
+        /// </summary>
+        public String ConfigurationHostUrl
+        {
+            get
+            {
+                return _configurationHostUrl;
+            }
+        }
+
+        /// <summary>
         /// Gets the Web Application for this Environment (that will store the arguments)
         /// </summary>
         /// <returns></returns>
@@ -118,5 +163,15 @@
             SPWebApplication webApplication = webService.WebApplications.FirstOrDefault(wa => !wa.IsAdministrationWebApplication);
             return webApplication;
         }
+
+        /// <summary>
+        /// Gets the URL of the first site collection of the first non-administration web application,
+        /// the host used when no explicit URL is given.
+        /// </summary>
+        /// <returns></returns>
+        private static String GetDefaultHostUrl()
+        {
+            return GetWebApplication().Sites.First().Url;
+        }
     }
 }
